In the progress dialog fragment, the code that stores and reads the current message and progress is spelled out separately for a fresh dialog and for one recreated after, say, a rotation. The copies must agree on keys and types, and a mismatch would silently lose values. Have each direction expressed once, with the dialog showing and restoring exactly what it does today.

The message and progress travel through two bundles. NewInstance puts them in the arguments, OnSaveInstanceState puts them in the outgoing state, and OnCreate picks one of the two bundles to read from. Both writers use ProgressMessage with PutString and ProgressProgress with PutInt, and both branches in OnCreate use the matching GetString and GetInt. The only thing that differs between the branches is the bundle, yet the whole pair of reads is repeated. If someone changes a key or a type in one copy only, nothing fails at compile time; a Bundle simply returns null or 0 for a key it does not hold.

On the reading side, the branch is really a choice of source, so I express it that way: take savedInstanceState if there is one, otherwise Arguments, and read both values once. The null-coalescing operator makes the same decision as the present null test. The comment above it explains why saved values win after recreation, and that stays true, so it can remain as it stands. On the writing side, a small private static method takes the bundle, the message and the progress. It has to be static because NewInstance has no fragment instance yet, and it takes the values as parameters because one caller has arguments and the other has properties.

I considered copying the saved values into Arguments so that OnCreate would always read one bundle. That would blur the line between what the dialog was created with and what it was later updated to, and it would alter the arguments for no gain. A small state class for two values would be heavier than the repetition it replaces. The title and the indeterminate flag stay out of the shared method, since OnSaveInstanceState does not store them and I don't want to widen the saved state.

Take a dialog created with "Loading" and 0. On first creation savedInstanceState is null, so today the first branch reads "Loading" and 0 from Arguments; with the new lines the source is Arguments and the result is the same. If it has been updated to "Saving" and 50 before a rotation, the saved bundle holds those two, today's else branch returns them, and the new lines choose the same bundle and return "Saving" and 50. A null message also comes out as before, because a saved bundle that exists is used whole; there is no fallback per value to the arguments.

The keys and value types in both bundles are unchanged, so state saved earlier still reads back. The presenter creates the fragment through NewInstance, whose signature I leave alone. In NewInstance the title now goes in before the message, which has no effect on a keyed bundle. A test should pin down the two cases above, plus a recreation where the saved progress is 0 while the arguments hold a higher number, which must yield 0.

@@ -46,9 +46,8 @@
 		{
 			var arguments = new Bundle();
 			arguments.PutBoolean(ProgressIndeterminate, indeterminate);
-			arguments.PutString(ProgressMessage, message);
 			arguments.PutString(ProgressTitle, title);
-			arguments.PutInt(ProgressProgress, progress);
+			PutMessageAndProgress(arguments, message, progress);
 
 			return context.NewFragment<ProgressDialogFragment>(arguments);
 		}
@@ -63,16 +62,9 @@
 			// Arguments hold only the values from NewInstance, so after recreation the saved
 			// values are used to keep later updates. For example, a dialog created with "Loading",
 			// 0, updated to "Saving", 50, and then rotated gets "Saving", 50 back in OnCreate.
-			if (savedInstanceState == null)
-			{
-				Message = Arguments.GetString(ProgressMessage);
-				Progress = Arguments.GetInt(ProgressProgress);
-			}
-			else
-			{
-				Message = savedInstanceState.GetString(ProgressMessage);
-				Progress = savedInstanceState.GetInt(ProgressProgress);
-			}
+			var source = savedInstanceState ?? Arguments;
+			Message = source.GetString(ProgressMessage);
+			Progress = source.GetInt(ProgressProgress);
 
 			Cancelable = false;
 		}
@@ -92,10 +84,19 @@
 
 		public override void OnSaveInstanceState(Bundle outState)
 		{
-			outState.PutString(ProgressMessage, Message);
-			outState.PutInt(ProgressProgress, Progress);
+			PutMessageAndProgress(outState, Message, Progress);
 
 			base.OnSaveInstanceState(outState);
+		}
+
+		/// <summary>
+		/// Writes the two values that OnCreate reads from either the arguments or the saved state,
+		/// so both bundles always use the same keys and types for them.
+		/// </summary>
+		private static void PutMessageAndProgress(Bundle bundle, string message, int progress)
+		{
+			bundle.PutString(ProgressMessage, message);
+			bundle.PutInt(ProgressProgress, progress);
 		}
 
 		/// <summary>
